The skip button in the intro is too rigid. Once shown, it disappears after a fixed two seconds, even if the player taps again just before that, and the time cannot be tuned for a scene. Nor can a scene hold the button back for the opening moments. A tap while the intro is already ending can also bring it up again, and pressing it then starts the ending over. Make the display time and an initial hold-back adjustable per scene, with today's values as defaults. Let each tap renew the display time, and let the ending run only once.

The skip button's behaviour lives in `ShowSkipButton` and the `showskipbutton` coroutine. The first starts the coroutine only if the button is not active in the hierarchy. The second activates the button, waits a literal 2 seconds and hides it again. Every number and rule about when a skip is offered is therefore fixed in code, while `IntroLength`, a comparable timing value, is already a public field that a scene can set.

The first awkward result is what happens to a second tap. Say the player taps at 10.0 seconds: the button is up until about 12.0. If they tap again at 11.5, the active check discards that tap and the button still goes at 12.0, half a second after the player asked for it. With the new lines the second tap stops the running `showskipbutton` and starts a fresh one, so the button stays until about 13.5. A single tap with the default of 2 seconds gives what it gives now.

The second gap is at the end. `endintro` hides the button and then waits for the time `ShowLoading` returns. During that wait the button is inactive, so the present check in `ShowSkipButton` passes and a tap brings it back. `AreaSkipIntro` calls `ShowSkipButton` and `ButtonSkipIntro` calls `EndIntro`, so a press on the revived button reaches `StopAllCoroutines`, which kills the ending in progress, and then starts another. `ShowLoading` is called a second time and the wait begins again. Whether the loading screen blocks those taps in practice still has to be checked, but this class should not depend on it.

For the timer I restart the coroutine by name instead of keeping a deadline that something polls every frame. The coroutines here are started with string names, and Unity can stop a coroutine by string only when it was started by string, so `StopCoroutine("showskipbutton")` fits directly. It is also harmless when no such coroutine is running, which means the first tap and later taps can share one path. Simply dropping the active check would not do: each tap would add a timer, and the oldest one would still hide the button early.

For the ending I use a private flag, `ending`, set at the top of `endintro` and not in `EndIntro`. The ending can also be reached without a skip, when the intro runs its full length, and both ways pass through that coroutine. `StartCoroutine` runs the body up to its first yield straight away, so the flag is already true when `EndIntro` returns. `EndIntro` then leaves early if the flag is set, before it can stop anything. `PlayIntro` clears the flag, because it is public and a fresh run should be skippable again.

The hold-back is a second public value, `SkipDelay`, with a default of zero. `PlayIntro` stores the moment from which the button may appear as `Time.time + SkipDelay`, and a small check compares the current time with it. With a delay of 5 and a start at 1.0, a tap at 4.0 does nothing, while a tap at 6.0 shows the button, since the comparison includes the boundary. With zero, any tap after the start passes at once, as it does today. The count starts when the intro is asked to play, so it includes the time spent hiding the loading screen; I state that in the field's comment because someone tuning the value could assume otherwise.

The hold-back applies only to showing the button. `EndIntro` itself stays usable during the delay, so code that calls it directly still gets the ending. Time is read from `Time.time`, which follows the time scale just as `WaitForSeconds` does, so the delay and the display time slow down or stop together. A zero or negative display time would make the button vanish almost immediately; that is a scene setting mistake, and I do not add clamping for it.

Compatibility looks simple. No public method changes its name or signature, and the scene setup that fills in `Dialog` and labels the button is unaffected by two extra fields. Scenes saved before the fields exist should pick up the initial values of 2 and 0. The header comment and the remark about ignored taps need new wording, since the latter would otherwise be false.

A test should pin down five things: one tap hides the button after the default 2 seconds; a second tap at 1.5 seconds keeps it up until 3.5; a tap inside a non-zero delay leaves it hidden; a tap after the ending starts leaves it hidden; and a second `EndIntro` call during the ending does not call `ShowLoading` again. The last two matter most, because they cover the cases where the player could otherwise delay their own exit to the menu.

@@ -2,7 +2,9 @@
  * Runs the intro scene. It makes sure music and analytics managers exist, hides the loading
  * screen, and starts the intro music and first scene. After IntroLength seconds it shows loading,
  * hands the dialog asset's text to StatePlayer.MissionSpeech and loads the menu scene. EndIntro
- * lets a skip jump straight to that ending.
+ * lets a skip jump straight to that ending. The skip button is offered on a tap, for
+ * SkipButtonTime seconds after the last one, but not during the first SkipDelay seconds and not
+ * once the ending has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
     public TextAsset Dialog;
 
     public float IntroLength = 77f;
+
+    // Seconds the skip button stays visible after the last tap.
+    public float SkipButtonTime = 2f;
+
+    // Seconds from PlayIntro, hiding of the loading screen included, during which taps do not
+    // bring up the skip button. Zero offers it right away.
+    public float SkipDelay = 0f;
+
+    private float skipFrom;
+    private bool ending;
 
     private void Awake()
     {
@@ -39,6 +51,8 @@
 
     public void PlayIntro()
     {
+        ending = false;
+        skipFrom = Time.time + SkipDelay;
         StartCoroutine("playintro");
     }
 
@@ -54,6 +68,12 @@
 
     public void EndIntro()
     {
+        // An ending that is already under way is left to finish instead of being started over.
+        if (ending)
+        {
+            return;
+        }
+
         // Stopping everything cancels the playintro timer, so endintro does not run a second time
         // from there.
         StopAllCoroutines();
@@ -62,6 +82,8 @@
 
     private IEnumerator endintro()
     {
+        // Set here because both a skip and the full intro length lead to this coroutine.
+        ending = true;
         ButtonSkip.gameObject.SetActive(false);
         yield return new WaitForSeconds(LoadingObj.ShowLoading());
         StatePlayer.MissionSpeech = Dialog.text;
@@ -70,18 +92,28 @@
 
     public void ShowSkipButton()
     {
-        // Ignored while the button is already visible, so a new 2-second timer is not started on
-        // top of the running one.
-        if (!ButtonSkip.gameObject.activeInHierarchy)
+        if (!CanOfferSkip())
         {
-            StartCoroutine("showskipbutton");
+            return;
         }
+
+        // A tap while the button is already visible replaces the running timer, so the button
+        // stays for the full SkipButtonTime after the last tap.
+        StopCoroutine("showskipbutton");
+        StartCoroutine("showskipbutton");
+    }
+
+    // False until SkipDelay has passed, and again once the ending has started, so the button
+    // does not come back up while the loading screen is being shown.
+    private bool CanOfferSkip()
+    {
+        return !ending && Time.time >= skipFrom;
     }
 
     private IEnumerator showskipbutton()
     {
         ButtonSkip.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(SkipButtonTime);
         ButtonSkip.gameObject.SetActive(false);
     }
 }
